The avatar download keeps its "someone is downloading" state in two separate static fields: a flag and a frame heartbeat. Both are set together, only one is reset, and the wait condition has to combine them with a bare frame limit of 2. Following when a waiting request may take over means reading three distant spots, and any new exit path has to remember to touch both fields. The running-download state should be a single value with one clearly named staleness rule. Requests that wait, take over or finish must behave exactly as they do now.

Today DownloadAvatar guards against parallel downloads with two statics. `isDownloading` is set to true, and `downloadHeartbeat` is stamped with `Time.frameCount`, right before the URL is resolved. The heartbeat is refreshed on every frame while the web request is in flight. When the request ends, `isDownloading` goes back to false but the heartbeat keeps its last value. A waiting request loops while `isDownloading && Time.frameCount - downloadHeartbeat <= 2`. So it waits only if the flag is up and the heartbeat is at most two frames old. The heartbeat is there because a coroutine whose host is disabled or destroyed simply stops. Its `isDownloading = false` line never runs, so the flag alone would block every later request forever.

The heartbeat already carries everything the flag says, except that it has no "nothing is running" value. That gap is the only reason the flag exists. Because of it, one fact lives in two fields that are updated at different moments. The literal 2 also sits inside the loop condition, with its meaning explained only in a comment. I want one field, `downloadHeartbeat`, with a sentinel `NO_DOWNLOAD` for "no download". I also want the frame limit named as a constant and the liveness test behind one private property, `IsDownloadAlive`. Then the wait loop reads as what it means.

The sentinel needs care. `Time.frameCount` starts at 0. With a sentinel of -1, `frameCount - (-1)` is 1 at frame 0 and 2 at frame 1, and both pass the `<= 2` test. So the property must check `downloadHeartbeat != NO_DOWNLOAD` explicitly before the age test. It cannot rely on the sentinel being "old enough". Choosing `int.MinValue` instead would make the subtraction overflow, so an explicit comparison is the honest choice.

I can also drop the initial stamp before the request starts. Between the point where the old code raised the flag and the first `yield return null` inside the loop, nothing yields. `ServiceUrls.Resolve`, `GetAssetBundle` and `SendWebRequest` all run synchronously in the same coroutine step. The loop body stamps the heartbeat before its first yield, so no other coroutine can run while the heartbeat is unset. If the operation is already done on the first check, the code runs straight through to the reset without yielding, and again nobody can observe the gap. The stamp inside the loop becomes the only place a download marks itself alive. The reset at the end becomes `downloadHeartbeat = NO_DOWNLOAD`, which sits where `isDownloading = false` stood and likewise also runs after a failure.

I considered the other shape the code suggests. A static list of pending `onFinished` callbacks would let one download call everyone back, with no polling at all. But that loses the takeover behaviour. If the downloading host dies, the queued callbacks would never fire unless I rebuilt the heartbeat anyway. The present polling design is right for that case. It only needs its state expressed once.

Now the equivalence, case by case. Initially the old state is flag false, which never waits, and the new state is heartbeat `NO_DOWNLOAD`, which also never waits. While a request is in flight, the flag is true and the heartbeat is fresh in the old code. In the new code the heartbeat is fresh and not the sentinel. The conditions are identical. After a normal finish, the old flag is false and the new heartbeat is the sentinel, so neither waits. After a stopped coroutine, the old flag stays true with a stale heartbeat and the new heartbeat stays stale. Both take over once the age exceeds 2. Several waiters released in the same frame still serialise: the first one to resume stamps the heartbeat before yielding, and the others re-check `IsDownloadAlive` in their loops.

Here is an example. Request A starts at frame 100 and request B asks at frame 101. The old code gives true && 1 <= 2, so B waits. The new code gives 100 != -1 && 1 <= 2, so B also waits. Suppose A's host is destroyed after the beat at frame 105, and B checks at frame 108. The old code gives true && 3 <= 2, which is false, so B downloads. The new code gives 105 != -1 && 3 <= 2, also false, so B downloads. If A instead completes at frame 110, the old state is flag false with heartbeat 109, and the new state is heartbeat -1. A request at frame 111 then skips the wait, sees the prefab and finishes at once in both versions.

Nothing outside the class touches these fields. `RequestAvatar`, the instance `AvatarPrefab` getter, the callback argument and the warning text stay as they are. Pozyx, which calls `RequestAvatar` and then reads `AvatarPrefab`, sees no difference. The comment above the wait loop has to change, because it names the literal limit. The comment inside the loop should now say that it is the only stamp, and why that is safe.

A test should pin down the waiting rules through frames. A second request during an in-flight download waits and then receives `true` without a second request to the URL. A request issued after a failed download starts a new one immediately. A request made after the first coroutine has been stopped mid-download takes over three frames after the last beat. It would also be worth checking that a request issued at frame 0 or 1, with no download ever started, does not wait. That is the sentinel edge case the explicit check exists for.

@@ -11,9 +11,23 @@
 {
     private const string AVATAR_BUNDLE_NAME = "avatar";
 
+    // Heartbeat value while no download runs.
+    private const int NO_DOWNLOAD = -1;
+    // A heartbeat older than this many frames means its download stopped.
+    private const int HEARTBEAT_FRAMES = 2;
+
     private static GameObject avatarPrefab;
-    private static bool isDownloading;
-    private static int downloadHeartbeat;
+    // Frame of the last sign of life of the running download, NO_DOWNLOAD when none runs; the
+    // one piece of state that tells waiting requests whether to keep waiting.
+    private static int downloadHeartbeat = NO_DOWNLOAD;
+
+    private static bool IsDownloadAlive
+    {
+        // A download whose coroutine stopped (host disabled or destroyed) never resets the heartbeat,
+        // so it counts as alive only while the heartbeat is fresh. The sentinel is checked on its own:
+        // early frame counts are within HEARTBEAT_FRAMES of it.
+        get { return downloadHeartbeat != NO_DOWNLOAD && Time.frameCount - downloadHeartbeat <= HEARTBEAT_FRAMES; }
+    }
 
     public GameObject AvatarPrefab
     {
@@ -29,9 +43,8 @@
 
     private static IEnumerator DownloadAvatar(Action<bool> onFinished)
     {
-        // Waits while another request downloads; a heartbeat older than 2 frames means that
-        // download stopped, so this request takes over.
-        while (isDownloading && Time.frameCount - downloadHeartbeat <= 2)
+        // Waits while another request downloads; once that download stops, this request takes over.
+        while (IsDownloadAlive)
         {
             yield return null;
         }
@@ -39,16 +52,14 @@
         // Once the prefab is there, later requests finish at once without downloading.
         if (avatarPrefab == null)
         {
-            isDownloading = true;
-            downloadHeartbeat = Time.frameCount;
             string url = ServiceUrls.Resolve(CameraController.GetBundleFolderName() + "/" + AVATAR_BUNDLE_NAME);
             using (UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url))
             {
                 UnityWebRequestAsyncOperation operation = request.SendWebRequest();
                 while (!operation.isDone)
                 {
-                    // Refreshed every frame while the request is in flight, so waiting requests
-                    // keep waiting.
+                    // Set before every yield while the request is in flight, so waiting requests
+                    // keep waiting; nothing yields before the first beat, so no request can slip in.
                     downloadHeartbeat = Time.frameCount;
                     yield return null;
                 }
@@ -73,7 +84,7 @@
                 }
             }
             // Reset after a failure too, so a later request tries again.
-            isDownloading = false;
+            downloadHeartbeat = NO_DOWNLOAD;
         }
 
         if (onFinished != null)
